The camera's field of view is picked only once, at Start, and only an aspect of exactly 0.5625 gets the taller-screen value. Any aspect a hair off, such as 640 by 1136 (about 0.5634), falls back to the base value. A rotation or resolution change later in the session is never noticed either. The match should allow a configurable tolerance, with zero still meaning an exact match. The pick should follow aspect changes while the game runs, and this should be possible to switch off. Code that changes the FOV settings at runtime needs a way to apply them.

Today ChooseFOV compares `_camera.camera.aspect` to the literal 0.5625f with `==`. On a match it sets `iPhone5FOV` (87 by default), and otherwise it sets `baseFOV` (85 by default). Start calls it once and nothing calls it again. Two weaknesses follow from those lines.

The first is the exact float equality. An aspect is width divided by height, and real pixel sizes rarely divide to exactly 0.5625. A 640 by 1136 screen gives about 0.5634, which differs by about 0.0009, so it gets 85 even though it is plainly the tall-screen shape the 87 value is meant for. The target aspect is also a literal buried in the method, so nobody can adjust it from the inspector the way they can adjust the two FOV values.

The second is that the pick happens only in Start. If the aspect changes after the first frame, the camera keeps the FOV chosen for the old shape. That can happen through an orientation change, a resolution change, or a window resize in the editor. Nothing in the class watches for it.

The feature has three parts. The first replaces the literal with a public `iPhone5Aspect`, defaulting to 0.5625f so the default target is unchanged. The second adds a public `fovAspectTolerance`, and ChooseFOV treats any aspect within that distance of the target as a match. The third adds `trackAspectChanges`, defaulting to true. When it is on, LateUpdate compares the current aspect with the one the FOV was last picked for and calls ChooseFOV again when they differ. ChooseFOV records that aspect in a private `_lastAspect` at the end of each pick. A public `RefreshFOV` forces a pick, because changing `baseFOV` or the tolerance at runtime does not change the aspect and so would otherwise go unnoticed.

I considered calling ChooseFOV unconditionally every frame, since the code already runs LateUpdate every frame. I prefer the change check for two reasons. It does no work and writes no property when nothing has changed. It also never overwrites a field of view that something else may set between aspect changes, for example a camera animation clip, which is probably possible with the legacy Animation component this class drives. Re-picking only on an aspect change keeps the FOV stable for the rest of the frame loop. The check also sits at the top of LateUpdate, before the mode branches, so it runs whatever mode the camera is in.

Another option was to move the pick into Update. LateUpdate already exists and runs every frame, and adding a second per-frame method only for this seemed worse. I also update the LateUpdate summary so it mentions the aspect check, and I extend the file header, which currently says only that a field of view is picked from the screen aspect.

For the default tolerance I choose 0.01f. It is well above the 0.0009 gap of the 640 by 1136 case. It is well below the distance to the nearest common portrait shapes: 0.625 for 10 by 16 is 0.0625 away, and 0.6667 for 2 by 3 is further still. Those keep getting `baseFOV`. An aspect of exactly 0.5625 still gets `iPhone5FOV`, as it does now.

Edge cases come next. A tolerance of 0 makes the test `Mathf.Abs(aspect - iPhone5Aspect) <= 0`, which holds only for exact equality, so the old behaviour is one inspector edit away. A negative tolerance would make the test fail for every aspect, because an absolute value is never below zero. That would silently force `baseFOV` everywhere, so I clamp the tolerance with `Mathf.Max(0, fovAspectTolerance)` and a negative value behaves like 0. `_lastAspect` starts at 0. Start calls ChooseFOV before the first LateUpdate and stores the real aspect, so the first LateUpdate sees no change and does not pick twice. If some unusual setup skips Start, the 0 still differs from any real aspect, and LateUpdate makes the first pick itself.

The `!=` comparison in LateUpdate is safe to leave exact. Both sides come from the same `camera.aspect` property, so an unchanged screen gives the identical float and no pick happens. A real change, even a tiny one, triggers a fresh pick, and that pick then applies the tolerance.

Here are two worked examples. With an aspect of 0.5634 the present lines compare 0.5634 == 0.5625, get false, and set 85. Under the new lines `Mathf.Abs(0.5634 - 0.5625)` is about 0.0009, which is within 0.01, so the camera gets 87. With an aspect of 0.625 both versions set 85, since 0.0625 is above 0.01. Now suppose the player rotates from portrait 0.5625 to landscape 1.7778. The present code keeps 87 for the rest of the session. The new code sees 1.7778 differ from the stored 0.5625 on the next LateUpdate and sets 85.

Nothing callers use is renamed or changes its signature. StartGame, MoveToMainMenuPosition, the follow calls and the backdrop calls are untouched, and the `following` property still reports the same flag. The new public members are additive. `RefreshFOV` is the only one code has to call by name, and only when it changes FOV settings at runtime. The comment inside ChooseFOV states the literal and the exact match, so I rewrite it to describe the tolerance rule and the defaults.

A test should check several cases. An aspect of 0.5625 and one 0.0009 away both give `iPhone5FOV` at the default tolerance. With the tolerance set to 0 the near aspect gives `baseFOV`, and a negative tolerance behaves the same way. A change of aspect with tracking on leads to a new pick on the next LateUpdate, and the same change with `trackAspectChanges` off leaves the FOV alone. Changing `baseFOV` and calling `RefreshFOV` applies the new value without any aspect change.

@@ -5,7 +5,9 @@
  * through the public calls. StopFollowing starts the revert, and only when the revert completes is
  * boss slow motion stopped and the slingshot enabled again. The class also plays legacy camera
  * animation clips from animation events, fades NGUI backdrop textures in and out, and picks a
- * field of view from the screen aspect.
+ * field of view from the screen aspect. The aspect may be within a configurable tolerance of the
+ * tall-screen aspect to count as a match, and by default the field of view is picked again
+ * whenever the screen aspect changes while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,21 @@
 	// fov
 	public float baseFOV = 85;
 	public float iPhone5FOV = 87;
+	/// <summary>
+	/// Screen aspect (width over height) that selects iPhone5FOV instead of baseFOV.
+	/// </summary>
+	public float iPhone5Aspect = 0.5625f;
+	/// <summary>
+	/// How far the screen aspect may be from iPhone5Aspect and still select iPhone5FOV. 0 requires
+	/// an exact match; negative values behave like 0.
+	/// </summary>
+	public float fovAspectTolerance = 0.01f;
+	/// <summary>
+	/// When true, the field of view is picked again whenever the screen aspect changes, for
+	/// example after a rotation or a resolution change.
+	/// </summary>
+	public bool trackAspectChanges = true;
+	float _lastAspect;				// aspect the current field of view was picked for
 	
 	public static CameraManager Instance {
 		get {
@@ -107,6 +124,17 @@
 		_camera.rotation = menuTransform.localRotation;
 	}
 	
+	/// <summary>
+	/// Picks the field of view again from the current screen aspect. Call this after changing
+	/// baseFOV, iPhone5FOV, iPhone5Aspect or fovAspectTolerance at runtime, since changing those
+	/// values alone does not change the aspect and so does not trigger a new pick.
+	/// </summary>
+	public void RefreshFOV() {
+		
+		ChooseFOV();
+		
+	}
+	
 	void Start() {
 		
 		ChooseFOV();
@@ -116,9 +144,14 @@
 	/// <summary>
 	/// Runs after Update, so the camera moves after the objects it tracks. The eased move beats
 	/// projectile following, which beats aim tracking, which beats reverting; a lower mode waits
-	/// while a higher one is active.
+	/// while a higher one is active. Before any mode runs, the field of view is picked again if
+	/// trackAspectChanges is on and the screen aspect differs from the one last picked for.
 	/// </summary>
 	void LateUpdate() {
+		
+		// Only a real change of aspect triggers a pick, so a field of view set elsewhere between
+		// changes is not overwritten every frame.
+		if(trackAspectChanges && _camera.camera.aspect != _lastAspect) ChooseFOV();
 		
 		if(_cameraAnimate) {
 			
@@ -394,12 +427,17 @@
 	}
 	
 	void ChooseFOV() {
-		// An aspect of exactly 0.5625 (9 by 16) gets iPhone5FOV, 87 by default. Any other aspect
-		// gets baseFOV, 85 by default.
-		if(_camera.camera.aspect == 0.5625f) {
+		// An aspect within fovAspectTolerance of iPhone5Aspect (0.5625, 9 by 16, by default) gets
+		// iPhone5FOV, 87 by default. Any other aspect gets baseFOV, 85 by default. With a
+		// tolerance of 0 only an exact match gets iPhone5FOV.
+		float aspect = _camera.camera.aspect;
+		float tolerance = Mathf.Max(0, fovAspectTolerance);
+		if(Mathf.Abs(aspect - iPhone5Aspect) <= tolerance) {
 			_camera.camera.fieldOfView = iPhone5FOV;
 		} else {
 			_camera.camera.fieldOfView = baseFOV;
 		}
+		// Remember the aspect so LateUpdate only picks again once it changes.
+		_lastAspect = aspect;
 	}
 }
